The index file tests mostly ask the same objects that wrote something whether it was written. A factory that only remembered pages, locks or file lists in memory could pass many of these checks, although the point of storing index files in the database is that other processes share them. The tests should also prove, from a separate connection, that file rows, pages, locks and the committed generation really reach the server, and that others see files of an index transaction only once it is committed. Every existing check has to stay.

The weakness is in who does the checking. In the page test, three SetPage calls go through file, and the GetPage calls that follow go through that same file object. If an IndexFile kept its pages in a dictionary and never sent them to the server, the equality checks on pages 0 and 1 and the null check on page 2 would all still hold. The same doubt hangs over the file row, the lock and the list of files.

One test already does better. The generation test ends by opening a new IndexFileFactory on a new Db() connection and expecting GetGeneration to return 2 there. That value can hardly come from the memory of the first factory. I take this as the pattern for the rest: whatever a factory stores gets checked again from outside that factory.

There are two ways to look from outside, and I want both. A second factory on its own connection shows that the layer can read back what it wrote elsewhere, which is what another process does. Plain SQL shows what is actually in the tables, without trusting the reading half of the layer at all. The second matters where a matching pair of mistakes in writing and reading would cancel out.

Plain SQL needs a small helper, because each query wants an opened connection, a MySqlCommand and a conversion. I put it next to Db(), since that already gives every caller a new, unopened connection. It returns an int through Convert.ToInt32, which suits COUNT(*) and integer columns, and also a decimal number held as text. The alternative of going through Command and ExecuteScalarInt32 is tempting, but then the layer under test would be vouching for itself.

For the saved file, the present assertions expect fLoaded, the prefix bug, the filename _1.cfs and the length 1234 on the loaded object. I keep those and ask the IndexFile table directly for cbLengthLo of that id, which must also be 1234. Then a second factory fetches the file and must report the same four things. If Commit changed nothing but an object in memory, the direct query would return some other number, while checks on a cached object could still pass.

The page test gains a row count as well. It writes page 0 twice and page 1 once, so three writes should leave two rows in IndexFilePage for that file. Take a SetPage that inserts a fresh row every time, with a GetPage that happens to pick the newest: the present lines get 9, 8, 0 for page 0 and pass, while the count comes out as 3 and fails. That leftover row would be a real defect, because stale page contents would pile up and which one wins would depend on row order.

After the count, a second factory reads the same pages. Page 1 must come back as 1, 2, 3, 0, 255, which also exercises a zero byte and a 255 across a real round trip through the server. Page 0 with length 3 must be 9, 8, 0, and page 2 must still be null. Repeating the padded read and the missing page matters, because both are answers a fresh reader has to work out from the rows alone.

Locks are where this matters most. The existing comment says both objects refer to one row, so a lock taken through one is seen by the other. A lock whose holders share a factory proves little about two processes competing for an index. I therefore add a case with two factories open at once, each on its own connection, where only the row can connect them.

That case walks through one complete handover. Before anything is locked, the second side must see no lock, which keeps the later positive answer from being trivially true. After the first side locks with the key me, the second side sees it and is refused with you. After Unlock the second side sees the file free, takes it, and the first side then finds it locked with me no longer valid, while you is valid for its new holder. I keep the one-minute duration throughout and leave expiry alone, because testing it properly would mean waiting or relying on how clocks are compared.

For the generation, reading 2 through a second factory is already good evidence, so I only add what the table itself says. Two begin and commit pairs should leave exactly one Setting row with the key ixIndexGeneration, and its sValue should convert to 2. If each commit inserted another row, GetGeneration might still pick the right one and today's check would pass, but the count would be 2 instead of 1. The constructor deletes this key before each test, so an old row cannot confuse the result.

The rollback test lists files through the same factory that rolled back. That factory may know in memory which file to leave out, so I ask a new factory for the same prefix and expect just kept. Listing names from a fresh factory is needed several times, so it becomes a second helper. It passes false to GetFiles, exactly as the present call does, so both lists answer the same question.

The remaining gap is the time before a commit. Nothing in the rollback test says what an outsider sees while a transaction is still open, and that is when a search process could meet a half-written index. I add a case that commits first, opens another transaction, creates second and checks that a new factory lists only first. After the commit a new factory must list both. I sort the names before comparing, because I have no reason to rely on the order GetFiles returns them in. Each look uses a new factory, so a generation remembered from an earlier read cannot blur the answer.

Except for the generation checks, the new checks run while the writing factory is still open. That is deliberate, because other processes do not wait for a writer to be disposed. It does assume that a factory sends its writes to the server immediately and does not hold them in a long database transaction, and that the generation decides what outsiders list. Both are probably so given what the layer is for, but they still have to be checked by running the tests against a server. If one fails, the failure is worth having, because it would mean that other processes do not see what the writer reports as stored.

I considered switching every existing test to a writer and a reader factory. That would lose something, since reads through the writing object are a case of their own and callers probably depend on them. Adding the outside view next to the inside one keeps every current assertion and shows which side is wrong when the two disagree. The comment at the top of the file describes how tests use connections, so it should also say that stored state is checked again from outside the factory that wrote it.

@@ -3,7 +3,9 @@
  * whose connection string comes from the environment. The constructor runs before each test: it
  * creates the three tables if they are missing, empties both index tables and deletes the stored
  * generation, so each test starts with no index files and generation 0. Each test gets a fresh
- * connection from Db() and works through a Connection or an IndexFileFactory built on it.
+ * connection from Db() and works through a Connection or an IndexFileFactory built on it. What a
+ * factory stores is checked again from outside it, through a second factory on a connection of
+ * its own or by reading the tables with plain SQL.
  */
 using System;
 using System.Data;
@@ -27,6 +29,29 @@
 			return new MySqlConnection(Environment.GetEnvironmentVariable("DRATARA_TEST_DB"));
 		}
 
+		/// <summary>
+		/// Runs a single-value query on a connection of its own, past the database layer, and
+		/// returns the value as an int.
+		/// </summary>
+		static int QueryInt32(string sSql)
+		{
+			using (var conn = Db()) {
+				conn.Open();
+				return Convert.ToInt32(new MySqlCommand(sSql, conn).ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the files that a new factory, on a connection of its own, lists
+		/// for the prefix.
+		/// </summary>
+		static string[] FileNamesSeenByNewFactory(string sPrefix)
+		{
+			using (var factory = new IndexFileFactory(Db(), true)) {
+				return Array.ConvertAll(factory.GetFiles(sPrefix, false), f => f.sFilename);
+			}
+		}
+
 		public DatabaseTests()
 		{
 			// CREATE TABLE IF NOT EXISTS leaves existing tables as they are, so only the DELETEs
@@ -89,6 +114,17 @@
 				Assert.Equal("bug", loaded.sPrefix);
 				Assert.Equal("_1.cfs", loaded.sFilename);
 				Assert.Equal(1234, loaded.cbLengthLo);
+
+				// The row holds the file for everyone, not only for the factory that wrote it:
+				// plain SQL finds the length, and a factory on another connection loads the file.
+				Assert.Equal(1234, QueryInt32("SELECT cbLengthLo FROM IndexFile WHERE ixIndexFile = " + file.ixIndexFile));
+				using (var factoryOther = new IndexFileFactory(Db(), true)) {
+					IndexFile stored = factoryOther.GetFile(file.ixIndexFile);
+					Assert.True(stored.fLoaded);
+					Assert.Equal("bug", stored.sPrefix);
+					Assert.Equal("_1.cfs", stored.sFilename);
+					Assert.Equal(1234, stored.cbLengthLo);
+				}
 			}
 		}
 
@@ -108,6 +144,16 @@
 				Assert.Equal(new byte[] { 9, 8, 0 }, file.GetPage(0, 3));
 				Assert.Null(file.GetPage(2, 3));
 
+				// Three writes to two pages leave two rows, and a factory on another connection
+				// reads the same pages from them.
+				Assert.Equal(2, QueryInt32("SELECT COUNT(*) FROM IndexFilePage WHERE ixIndexFile = " + file.ixIndexFile));
+				using (var factoryOther = new IndexFileFactory(Db(), true)) {
+					IndexFile stored = factoryOther.GetFile(file.ixIndexFile);
+					Assert.Equal(rgPage, stored.GetPage(1, rgPage.Length));
+					Assert.Equal(new byte[] { 9, 8, 0 }, stored.GetPage(0, 3));
+					Assert.Null(stored.GetPage(2, 3));
+				}
+
 				// Both objects refer to one row, so a lock taken through one is seen by the other,
 				// which is refused while the lock is held. After Unlock the other takes the lock,
 				// and the first holder's key no longer counts as valid.
@@ -123,6 +169,31 @@
 		}
 
 		[Fact]
+		public void LockTakenThroughOneFactoryHoldsAgainstAnother()
+		{
+			using (var factoryMine = new IndexFileFactory(Db(), true))
+			using (var factoryYours = new IndexFileFactory(Db(), true)) {
+				// Only the row connects the two factories, so whatever one side learns about the
+				// other's lock has gone through the database.
+				IndexFile mine = factoryMine.CreateFile("bug", "segments");
+				IndexFile yours = factoryYours.GetFile(mine.ixIndexFile);
+				Assert.False(yours.IsLocked());
+
+				Assert.True(mine.Lock("me", TimeSpan.FromMinutes(1)));
+				Assert.True(yours.IsLocked());
+				Assert.False(yours.Lock("you", TimeSpan.FromMinutes(1)));
+				Assert.True(mine.IsLockStillValid("me"));
+
+				mine.Unlock();
+				Assert.False(yours.IsLocked());
+				Assert.True(yours.Lock("you", TimeSpan.FromMinutes(1)));
+				Assert.True(mine.IsLocked());
+				Assert.False(mine.IsLockStillValid("me"));
+				Assert.True(yours.IsLockStillValid("you"));
+			}
+		}
+
+		[Fact]
 		public void CommittedGenerationIsWrittenToTheSettingAndReadBack()
 		{
 			using (var factory = new IndexFileFactory(Db(), true)) {
@@ -137,6 +208,9 @@
 			}
 			using (var factory = new IndexFileFactory(Db(), true)) {
 				Assert.Equal(2, factory.GetGeneration());
+				// Both commits wrote to the same Setting row, which holds the latest count.
+				Assert.Equal(1, QueryInt32("SELECT COUNT(*) FROM Setting WHERE sKey = 'ixIndexGeneration'"));
+				Assert.Equal(2, QueryInt32("SELECT sValue FROM Setting WHERE sKey = 'ixIndexGeneration'"));
 			}
 		}
 
@@ -154,6 +228,29 @@
 				// The rolled-back file isn't listed, so only "kept" comes back.
 				IndexFile[] rgFile = factory.GetFiles("bug", false);
 				Assert.Equal(new[] { "kept" }, Array.ConvertAll(rgFile, f => f.sFilename));
+				// A factory that took no part in either transaction gets the same list.
+				Assert.Equal(new[] { "kept" }, FileNamesSeenByNewFactory("bug"));
+			}
+		}
+
+		[Fact]
+		public void FilesOfAnOpenIndexTransactionAppearToOthersOnCommit()
+		{
+			using (var factory = new IndexFileFactory(Db(), true)) {
+				factory.BeginIndexTransaction();
+				factory.CreateFile("bug", "first");
+				factory.CommitIndexTransaction();
+
+				// Until the second transaction is committed, others see only the first one's file.
+				factory.BeginIndexTransaction();
+				factory.CreateFile("bug", "second");
+				Assert.Equal(new[] { "first" }, FileNamesSeenByNewFactory("bug"));
+				factory.CommitIndexTransaction();
+
+				// Sorted, since the order of the list is not what is tested here.
+				string[] rgsFilename = FileNamesSeenByNewFactory("bug");
+				Array.Sort(rgsFilename);
+				Assert.Equal(new[] { "first", "second" }, rgsFilename);
 			}
 		}
 	}
